The cycle overlap error numbers the two cycles by the order in which the check hands them over, so the cycle further down can appear as Cycle1 and the one above it as Cycle2. That misleads anyone looking up the rows. Cycle1 should always be the cycle that starts first, in the message's row numbers and in the Cycle1/Cycle2 row properties alike, whichever way the error is created.

Both constructors take the actual cycle first and the previous cycle second, and pass those four numbers straight to SetArguments. The same values go unchanged into Cycle1FromRow, Cycle1ToRow, Cycle2FromRow and Cycle2ToRow. Nothing compares the start rows, so the number a cycle gets depends only on its argument position. Going by the parameter names, the previous cycle probably lies above the actual one in the usual case, which means the numbering is probably backwards most of the time.

Take an actual cycle of rows 40 to 60 and a previous cycle of rows 10 to 45. Today SetArguments receives 40, 60, 10, 45 and Cycle1FromRow is 40, so Cycle1 is the lower block. With the ranges ordered by start row, SetArguments receives 10, 45, 40, 60, Cycle1FromRow is 10 and Cycle2FromRow is 40. If the actual cycle is 10 to 45 and the previous one 40 to 60, the result is 10, 45, 40, 60 both before and after.

I could swap only the values given to SetArguments and leave the properties alone, but then Cycle1 in the text and Cycle1FromRow on the same object would mean different cycles, which is worse than the present state. Swapping the arguments at the call sites would make every caller responsible for a rule that belongs to the message. So the ordering goes into one private method, SetRowsInOrder, which fills the properties and then feeds SetArguments from them. Both constructors call it, so the two overloads cannot drift apart, and the text arguments and properties agree by construction. The remark that the argument order must match kText moves there with the call.

The comparison is on the start row only and is strict. When both cycles start at the same row, say 10 to 20 as actual and 10 to 15 as previous, the actual cycle stays Cycle1, as it is now. A start and its end always move together, so no range can end up with the other one's end row. I do not validate the ranges or check that they really overlap; that is the business of whoever raises the error. The constructor signatures stay as they are, as does the handling of Body, SelectableMessage, Subject and the extensions. What a caller can notice is that Cycle1FromRow no longer always carries the actual cycle. Any code that reads the properties with that meaning still has to be checked.

A test should build the error through each overload with 40, 60, 10, 45 and expect the properties to read 10, 45, 40, 60, with the formatted message showing the rows in that same sequence. A second case with the earlier cycle passed first should come out unchanged, and a third with equal start rows should keep the order of the arguments.

@@ -24,14 +24,7 @@
         public CycleOverlapHeaderErrorMessage(int actualCycle1, int actualCycle1End, int previousCycle2, int previousCycle2End, object subject, string body) :
             base(ErrorId, ErrorType.E, null)
         {
-            // The order here must match kText: start and end of the first range, then start and
-            // end of the second.
-            this.SetArguments(actualCycle1, actualCycle1End, previousCycle2, previousCycle2End);
-
-            Cycle1FromRow = actualCycle1;
-            Cycle1ToRow = actualCycle1End;
-            Cycle2FromRow = previousCycle2;
-            Cycle2ToRow = previousCycle2End;
+            this.SetRowsInOrder(actualCycle1, actualCycle1End, previousCycle2, previousCycle2End);
             this.Body = kText;
 
             this.SelectableMessage = true;
@@ -49,18 +42,31 @@
         public CycleOverlapHeaderErrorMessage(int actualCycle1, int actualCycle1End, int previousCycle2, int previousCycle2End, object subject, IEnumerable<string> extensions) :
             base(ErrorId, ErrorType.E, null)
         {
-            this.SetArguments(actualCycle1, actualCycle1End, previousCycle2, previousCycle2End);
-
-            Cycle1FromRow = actualCycle1;
-            Cycle1ToRow = actualCycle1End;
-            Cycle2FromRow = previousCycle2;
-            Cycle2ToRow = previousCycle2End;
+            this.SetRowsInOrder(actualCycle1, actualCycle1End, previousCycle2, previousCycle2End);
             this.Body = kText;
 
             this.SelectableMessage = true;
 
             this.Subject = new WeakReference<object>(subject);
             this.extensions = extensions.ToArray();
+        }
+
+        /// <summary>
+        /// Numbers the two ranges by their start row, so that Cycle1 is always the one that starts
+        /// first. If both start at the same row, the actual cycle stays Cycle1.
+        /// </summary>
+        private void SetRowsInOrder(int actualFrom, int actualTo, int previousFrom, int previousTo)
+        {
+            bool previousIsFirst = previousFrom < actualFrom;
+
+            Cycle1FromRow = previousIsFirst ? previousFrom : actualFrom;
+            Cycle1ToRow = previousIsFirst ? previousTo : actualTo;
+            Cycle2FromRow = previousIsFirst ? actualFrom : previousFrom;
+            Cycle2ToRow = previousIsFirst ? actualTo : previousTo;
+
+            // The order here must match kText: start and end of the first range, then start and
+            // end of the second.
+            this.SetArguments(Cycle1FromRow, Cycle1ToRow, Cycle2FromRow, Cycle2ToRow);
         }
 
         /// <summary>
